Dismissing the section actuator address popup with the hardware back button or a tap outside it always executes the view model's back command, even when the popup's run has already ended. A second press or tap while the popup is still closing, or a tap just after the user has answered, therefore sends a late "back" for a run nobody is waiting on. A dismiss gesture should reach the view model only while there is a run to go back from. The popup's own handling of the gesture must stay as it is, and opening the popup again must work normally.

Both dismiss gestures do the same two things today: they call `ModeloApresentacao.BtnVoltar.Execute(null)` and then return whatever the base popup answers. Nothing between the gesture and the command asks whether the popup still has work in progress. `RunAsync` passes the view model's task straight to the caller and keeps no trace of it, so by the time a gesture arrives the popup has no way to know whether that task is pending or long finished.

That matters because a popup can stay on screen for a moment after its run is over, typically while it animates out. In that window a second back press or an impatient tap on the background is quite possible, and each one executes the back command again. What the extra execution does depends on the view model; probably it tries to finish the run or navigate a second time, neither of which makes sense once the caller has its result. The application builds this popup with its view model and hands it to the `EnderecoDaEletronica` constructor, so the same instance probably serves many runs, and a stray command could leave something behind for the next one.

The fact I need is already in the task that `RunAsync` returns. I keep it in a field, `_execucaoAtual`, and return that same task, so the caller awaits exactly what it awaits now. Both gestures then go through one private method, `SolicitarVoltar`, which returns early if the stored task is completed and otherwise executes `BtnVoltar` as before. Having the rule in one method also stops the two gestures from drifting apart.

The obvious alternative is a boolean that is set on the first gesture and reset when a run starts. I prefer the task for two reasons. A flag only knows about gestures, so it would miss a run that ended because the user answered inside the popup or because the cancellation token fired. It would also block a legitimate second attempt if the first back command left the run pending. The cost of my choice is that if the command takes a while to complete the run, a second gesture within that time still executes it; how quickly `BtnVoltar` ends the run still has to be checked in the view model.

I leave the base calls alone. It is tempting to swallow a late gesture entirely by returning a fixed value, but the two results probably carry different meanings, one about consuming the press and the other about closing on a background tap. Forcing them could leave a popup that no longer reacts. Only the command is conditional; `base.OnBackButtonPressed()` and `base.OnBackgroundClicked()` are still called every time, after the back request.

Take a run that is pending when the user presses back twice, and suppose the first press completes the task. Under the present code `BtnVoltar` executes twice. Under the new code the first press finds `IsCompleted` false and executes the command, while the second finds it true and goes directly to the base handling, so the command executes once. If instead the token cancels the run and the user then taps outside, the present code executes the command once and the new code not at all, because a cancelled task also counts as completed, as does a faulted one.

Two more cases shape the condition. If `RunAsync` has never been called, the field is null and I still execute the command, so a popup displayed some other way behaves as it does now. When the popup is opened again, the new pending task replaces the finished one and gestures work again. A test should pin down one command execution for a pending run, none after completion or cancellation, one again after a second `RunAsync`, and the command still executing when no run has started.

@@ -1,7 +1,8 @@
 /*
  * Xamarin.Forms positioned popup that acts as a presenter for its view model, taking and returning
- * Void. Running it hands the work to the view model, and both the hardware back button and taps
- * outside the popup trigger the view model's back command before the base popup handling.
+ * Void. Running it hands the work to the view model. While that run is pending, both the hardware
+ * back button and taps outside the popup trigger the view model's back command before the base
+ * popup handling; once the run has ended, only the base popup handling takes place.
  */
 using System.Threading.Tasks;
 using Sprayer.Core.ViewModel.PopUp;
@@ -20,6 +21,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EnderecoDaEletronicaAtuadorDaSecaoPopUp : PopUpPosicionavel, PresenterBase<EnderecoDaEletronicaAtuadorDaSecaoPopUpViewModel, Void, Void>
     {
+        /// <summary>
+        /// Task of the most recent run, or null while the popup has never been run.
+        /// </summary>
+        private Task<Void> _execucaoAtual;
+
         public EnderecoDaEletronicaAtuadorDaSecaoPopUp(EnderecoDaEletronicaAtuadorDaSecaoPopUpViewModel viewModel)
         {
             // Setting the binding context before InitializeComponent lets the XAML bindings
@@ -33,8 +39,10 @@
 
         public Task<Void> RunAsync(Void input, PresentationExecutionContext context, System.Threading.CancellationToken cancellationToken = default)
         {
-            // The returned task completes when the view model's own run completes.
-            return ModeloApresentacao.RunAsync(input, context, cancellationToken);
+            // The returned task completes when the view model's own run completes. It is kept so
+            // that the dismiss gestures can tell whether there is still a run to go back from.
+            _execucaoAtual = ModeloApresentacao.RunAsync(input, context, cancellationToken);
+            return _execucaoAtual;
         }
 
 
@@ -44,17 +52,32 @@
         string PresenterHandle.Title => base.Title;
         protected override bool OnBackButtonPressed()
         {
-            // The back command runs first, then the base result decides whether the press is
+            // The back request goes first, then the base result decides whether the press is
             // consumed.
-            ModeloApresentacao.BtnVoltar.Execute(null);
+            SolicitarVoltar();
             return base.OnBackButtonPressed();
         }
 
         protected override bool OnBackgroundClicked()
         {
-            // Background taps close through the same back command as the back button.
+            // Background taps close through the same back request as the back button.
+            SolicitarVoltar();
+            return base.OnBackgroundClicked();
+        }
+
+        /// <summary>
+        /// Executes the view model's back command, unless the latest run has already ended.
+        /// </summary>
+        private void SolicitarVoltar()
+        {
+            // The popup can still receive gestures while it closes. By then the run has its
+            // result (or was cancelled), and a late back command would belong to no run.
+            if (_execucaoAtual != null && _execucaoAtual.IsCompleted)
+            {
+                return;
+            }
+
             ModeloApresentacao.BtnVoltar.Execute(null);
-            return base.OnBackgroundClicked();
         }
 
         public void Dispose()
